The slice path of the bracket operator repeats the same step seven times: check that a key exists in the source array and, if so, push a clone of its element into the result. This happens in the ascending, descending and single-key branches for numbers and characters, and again for expanded ranges. Each copy has to be kept in step by hand. The step should live in one place, and slicing results must stay exactly as they are.

In the Splice branch of GetSv, every range form ends in the same four lines. The numeric range walks ascending, descending or a single key, and so does the character range. The non-numeric range iterates over the array that the range itself produces. In each case the code tests lar.KeyExists for a string key, fetches the element with lar.Get, clones it and pushes the clone onto rar. The only difference between the copies is the name of the key variable (istr, pstr, qstr or idx). Because the blocks are duplicated, a change to how a slice copies an element has to be made seven times. For example, cloning versus linking, or handling a missing key differently. Missing one copy would make the character and numeric ranges behave differently.

I want a small private static method that takes the source array, the target array and a key, and does the exists-check-then-push-clone step. Each of the seven sites then becomes a single call. I keep the lines that compute the key string (i.ToString with the invariant culture, the BeginNum and BeginChar conversions, kvp.Value.ToString()), because they are the part that actually differs between branches. I am not merging the ascending and descending loops into one loop with a step direction. That would change loop bounds and comparisons in a way that is easy to get subtly wrong at the equal-bounds edge, and it is not needed to remove the repeated body.

The plain index entry in the else branch stays outside the helper on purpose. It calls lar.Get without checking KeyExists first, so routing it through the helper would change what a missing plain index does. That is a behaviour change, not a refactor. Making the method static and private keeps it off the public surface and independent of the instance fields such as ParentList and ParentString, which the slice path never touches.

Results must be identical before and after. Take an array with keys "1" and "3" and the range 1..3. Today the ascending loop looks up "1", "2" and "3", skips "2", and pushes clones of the elements at "1" and "3" in that order. With the helper the loop visits the same keys in the same order, and each call does the same check and push, so the result is again clones of "1" then "3". For a descending character range 'c'..'a' over an array with only key "b", both versions produce a one-element array holding a clone of "b". Equal bounds such as 2..2 still go through the single-key path using pstr.

A test should pin down ascending, descending and equal-bound numeric and character slices with gaps in the keys. It should also cover a non-numeric range whose produced values are partly absent. It should check both the order of the pushed elements and that they are clones, so that modifying the result does not touch the source. A slice of a non-array value should still give an empty array.

@@ -301,10 +301,7 @@
 											for (long i=rng.Range.BeginNum;i<=rng.Range.EndNum;i++) {
 												string istr = i.ToString(CultureInfo.InvariantCulture);
 												
-												if (lar.KeyExists(istr)) {
-													USv bsv = lar.Get(istr);
-													rar.Push(bsv.Clone());
-												}
+												PushCloneIfExists(lar, rar, istr);
 											}
 											
 											continue;
@@ -314,10 +311,7 @@
 											for (long i=rng.Range.BeginNum;i>=rng.Range.EndNum;i--) {
 												string istr = i.ToString(CultureInfo.InvariantCulture);
 												
-												if (lar.KeyExists(istr)) {
-													USv bsv = lar.Get(istr);
-													rar.Push(bsv.Clone());
-												}
+												PushCloneIfExists(lar, rar, istr);
 											}
 											
 											continue;
@@ -325,10 +319,7 @@
 										
 										string pstr = rng.Range.BeginNum.ToString(CultureInfo.InvariantCulture);
 										
-										if (lar.KeyExists(pstr)) {
-											USv bsv = lar.Get(pstr);
-											rar.Push(bsv.Clone());
-										}
+										PushCloneIfExists(lar, rar, pstr);
 										
 										continue;
 									
@@ -337,10 +328,7 @@
 											for (char i=rng.Range.BeginChar;i<=rng.Range.EndChar;i++) {
 												string istr = i.ToString(CultureInfo.InvariantCulture);
 												
-												if (lar.KeyExists(istr)) {
-													USv bsv = lar.Get(istr);
-													rar.Push(bsv.Clone());
-												}
+												PushCloneIfExists(lar, rar, istr);
 											}
 											
 											continue;
@@ -350,10 +338,7 @@
 											for (char i=rng.Range.BeginChar;i>=rng.Range.EndChar;i--) {
 												string istr = i.ToString(CultureInfo.InvariantCulture);
 												
-												if (lar.KeyExists(istr)) {
-													USv bsv = lar.Get(istr);
-													rar.Push(bsv.Clone());
-												}
+												PushCloneIfExists(lar, rar, istr);
 											}
 											
 											continue;
@@ -361,10 +346,7 @@
 										
 										string qstr = rng.Range.BeginChar.ToString(CultureInfo.InvariantCulture);
 										
-										if (lar.KeyExists(qstr)) {
-											USv bsv = lar.Get(qstr);
-											rar.Push(bsv.Clone());
-										}
+										PushCloneIfExists(lar, rar, qstr);
 										
 										continue;
 									
@@ -381,10 +363,7 @@
 							foreach(var kvp in arrslice.GetHash()) {
 								string idx = kvp.Value.ToString();
 								
-								if (lar.KeyExists(idx)) {
-									USv bsv = lar.Get(idx);
-									rar.Push(bsv.Clone());
-								}
+								PushCloneIfExists(lar, rar, idx);
 							}
 						} else {
 							// A plain index entry is looked up by its string form and a clone of
@@ -400,6 +379,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Appends a clone of the element stored under key in source to target; a missing key
+		/// adds nothing.
+		/// </summary>
+		private static void PushCloneIfExists(UAv source, UAv target, string key) {
+			if (source.KeyExists(key)) {
+				target.Push(source.Get(key).Clone());
+			}
+		}
+
         public override void Execute(UStack stack)
         {
 			stack.SetRetVar(GetSv(stack));
